The season orb selection jumps around whenever the stick barely moves. While the selector input is held, every frame passes the stick's normalized direction to the orb. A nearly centred stick, from drift or from the stick springing back when the player lets go, counts as a full push in whatever direction it happens to point. The last frames before release can flip the choice the player made.

Designers need a dead zone they can tune per prefab. Stick values inside it should leave the current selection alone. The behaviour must stay exactly as it is today unless the option is set.

Today the selection step in onStateUpdate runs whenever the orb is open, the open-selector input is held and no season transition is running. It picks the right or left selector stick according to param.openWithRightStick, takes its normalized value and hands that to seasonOrb.selectSeasonDependingStickValue. Normalizing throws away the magnitude, so the orb only ever sees a direction. It cannot tell a deliberate full push from a stick resting a few hundredths off centre.

That matters most at the moment of release. Release is handled by the block just above, as soon as openSeasonSelector goes false. When the selector is opened with a stick, the stick is probably still returning to rest during the frames before that happens. Its small leftover vector can point anywhere, and the orb follows it. So the season that gets applied is whatever that last stray direction selected, not the one the player aimed at. Plain hardware drift has the same effect while the player is only holding the input and not steering.

One example: a stick of (0.05, -0.1) has a magnitude of about 0.112. Its normalized value is about (0.447, -0.894), which the orb treats as a clear push down and slightly right. A stick of (0.6, 0.8) has magnitude 1 and normalizes to itself. Today both steer the orb with equal weight.

I want an option on the state, a float stickDeadZone with the other tuning fields. While the stick's magnitude is below it, the orb is not asked to reselect, so the last deliberate choice stays. With a dead zone of 0.25, the (0.05, -0.1) stick is ignored and the selection stays put. The (0.6, 0.8) stick is well outside and still passes (0.6, 0.8), as it does today. A magnitude exactly equal to the dead zone counts as outside, because the test is strictly "less than".

The default has to be 0, and at 0 the check has to be skipped entirely. That gives exactly today's call, including for a zero stick, whose normalized value is the zero vector. What the orb does with a zero direction is probably specific to the orb, possibly clearing the selection, and existing prefabs may depend on it. Guarding with stickDeadZone > 0 keeps that path unchanged. Because the class is serialized, the field shows up in the inspector next to altitude and the cooldown settings. A Range(0, 1) attribute from UnityEngine keeps designers inside sensible magnitudes. A negative value entered any other way is treated like 0.

I considered filtering inside the orb instead. But the orb only receives a normalized vector, and the magnitude is lost before the call. The state is the one place that holds the raw stick and knows which stick opened the selector, so the filter belongs here. I also considered feeding the raw vector to the orb with a magnitude test there. That would change the orb's contract for every caller, and the orb is probably steered only from here, so nothing is gained.

To keep onStateUpdate readable, I move the stick read into a small private method, tryGetSelectorStickDirection. It picks the stick from param.openWithRightStick exactly as the inline ternary does now and applies the dead zone. It returns false with a zero direction when the stick is inside the dead zone. Otherwise it returns true with the normalized value. The update loop calls the orb only when the method returns true. The surrounding conditions on seasonOrb.opened, openSeasonSelector and Manager.seasons.isTransitioning stay as they are. The sticks are probably Vector2 values, since the existing code already reads .normalized from them. Typing the local as Vector2 lets me take magnitude and normalized from the same value.

Nothing else in the state depends on this. The release block still reads seasonOrb.anySeasonSelected and seasonSelected. The only difference is that those now reflect the last out-of-dead-zone direction instead of the last stray one. Entry still preselects through selectFirstSeasonDependingPlayerPower. With a dead zone set, a player who never leaves the dead zone keeps that preselection, just as a player with a perfectly centred stick does now. The method reads param while the state is active, and every exitSate call in the update, with its param.reset(), is followed directly by a return, so the order of reads is unaffected.

Two comments need to change. The header says the update steers the orb's selection with a stick; it should mention that stick values inside the optional dead zone are ignored. The comment above the selection step says the selection follows the normalized direction of the opening stick. It should say this happens only while that stick is outside stickDeadZone, and that otherwise the current selection is kept.

A test should pin down three things. With stickDeadZone at 0, every stick value, including zero, reaches the orb as its normalized value. With 0.25, a (0.05, -0.1) stick leaves the orb untouched, while (0.6, 0.8) selects with (0.6, 0.8). A stick whose magnitude equals the dead zone exactly is still passed through.

@@ -1,6 +1,7 @@
 /*
  * Lifts the player into a levitation pose while the season selector orb is open, steers the orb's
- * selection with a stick, and applies the chosen season. Entry picks a target height based on
+ * selection with a stick (ignoring stick values inside the optional stickDeadZone), and applies
+ * the chosen season. Entry picks a target height based on
  * where the player came from. The update eases toward that height, follows any moving platform the
  * player stood on, and fades out the water buoyancy offset. Releasing the open-selector input
  * either starts a season change, after which the state waits for the transition to finish, or
@@ -30,6 +31,13 @@
             public float minimumGroundTime = 0.5f;
             public float enterCooldown = 0.8f;
             /// <summary>
+            /// Stick magnitude under which the orb selection is left as it is, so drift or a stick
+            /// springing back to rest does not change the chosen season. At 0 (the default) every
+            /// stick value, however small, steers the selection by its normalized direction.
+            /// </summary>
+            [Range(0f, 1f)]
+            public float stickDeadZone = 0f;
+            /// <summary>
             /// Fixture of the moving platform the player was stuck on at entry; null otherwise. Set
             /// only on entry and cleared by exitSate.
             /// </summary>
@@ -182,13 +190,35 @@
                 }
 
                 // While the input is held, the selection follows the normalized direction of
-                // whichever stick opened the selector.
+                // whichever stick opened the selector, as long as that stick is outside
+                // stickDeadZone. Inside it the current selection is kept.
                 if (seasonOrb.opened && owner.gamepad.openSeasonSelector && !Manager.seasons.isTransitioning)
                 {
-                    seasonOrb.selectSeasonDependingStickValue((param.openWithRightStick)
-                        ? gamepad.seasonSelectorRightStick.normalized
-                        : gamepad.seasonSelectorLeftStick.normalized);
-                }
+                    Vector2 direction;
+                    if (tryGetSelectorStickDirection(out direction))
+                    {
+                        seasonOrb.selectSeasonDependingStickValue(direction);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the stick that opened the selector. Returns false, with a zero direction, when
+            /// stickDeadZone is positive and the stick magnitude is below it; the selection should
+            /// then be kept. Otherwise returns true with the stick's normalized value.
+            /// </summary>
+            private bool tryGetSelectorStickDirection(out Vector2 _direction)
+            {
+                Vector2 stick = (param.openWithRightStick)
+                    ? gamepad.seasonSelectorRightStick
+                    : gamepad.seasonSelectorLeftStick;
+                if (stickDeadZone > 0f && stick.magnitude < stickDeadZone)
+                {
+                    _direction = Vector2.zero;
+                    return false;
+                }
+                _direction = stick.normalized;
+                return true;
             }
 
             private void exitSate()
